Validation of an entry field only catches text that is missing altogether. A one-character password or an overlong code keeps whatever validity the field had, so each screen has to measure the text itself and clear the flag by hand.

Let the field's view model carry an optional shortest and longest accepted length, both bindable like its other settings, and have validation mark text outside them as invalid. Text exactly at a limit is acceptable. With no limits set, validation must behave as it does today, and it must still never mark a field valid by itself.

Validate asks one question at present: is Text null or empty? If so it sets IsValid to false, otherwise it does nothing. That suits a field that merely has to be filled in, but the model also covers password masking, and a password or a code usually has a length rule. There is nowhere on the model to put such a rule, so any text of at least one character gets through untouched.

The rule belongs beside the state it judges. Text and IsValid already live here and Validate already connects them, so two more bindable integers and a wider condition are enough. I name them MinLength and MaxLength and give them the same shape as the other properties: a backing field, and a setter that stores the value and raises OnPropertyChanged with the property's name. A predicate supplied by the caller would be more flexible, but a delegate is awkward to set from markup and is more than this need calls for.

I also consider cutting the text off at the longest length when it is assigned. I decide against it, because that would silently change what the user typed and would alter what goes out through OnTextChanged. Keeping the limits inside Validate means they only affect the verdict, and only when somebody asks for one. Changing a limit therefore does not re-run validation either; the caller does that when it is ready, just as it does after a change of text.

The defaults matter most for compatibility. Both fields start at zero, and zero has to mean no limit. For the lower limit this comes for free, since no string has a length below zero, and empty text is already rejected by the first test. For the upper limit it does not: comparing against zero directly would reject every non-empty string. So the upper comparison only applies when MaxLength is greater than zero. Negative values then also behave as no limit on either side, without any extra guard.

Take a model with IsValid set to true, MinLength 8 and Text "abc". The present condition sees non-empty text and leaves IsValid true, there being no limit to consult. With the new condition 3 is less than 8, so IsValid becomes false. With MaxLength 10 and the twelve characters "abcdefghijkl", today's check again leaves true, while the new one finds 12 greater than 10 and clears the flag. "abcdefgh" against a minimum of 8 is exactly at the limit and stays true, because both comparisons are strict.

The order of the tests carries some weight. The null-or-empty test stays first, so the short-circuit protects the reads of Text.Length when Text is null. If someone sets a minimum above a positive maximum, every non-empty text fails; that is a contradictory configuration, and I would rather let it show than quietly swap the numbers. Length here is string.Length, so a character outside the basic plane, such as many emoji, counts as two. That is acceptable for a simple limit.

One thing I deliberately leave alone is that Validate only ever clears the flag. The ImageEntry control forwards its own IsValid to this model, so callers can set the value themselves, and having Validate write true could overwrite a verdict reached elsewhere. The comment on Validate must keep saying so, but its claim that only null or empty text clears the flag stops being true and needs rewording, and the summary at the top should mention the limits. The control creates its own model and passes settings through one by one, so it probably needs matching pass-through properties before pages can set the limits on it; that is a separate step.

Tests should pin down the unlimited case first: with both limits at zero, "a" leaves IsValid as it was, whether true or false, and null or empty text clears it. Then they should cover one below, exactly at and one above each limit, starting from true. A valid-length text with IsValid already false should stay false. Finally, assigning either limit should raise PropertyChanged with the right name and leave IsValid alone until Validate is called.

@@ -1,7 +1,7 @@
 /*
  * Holds the bindable state of an entry field: height, border colour and width, text, password
- * masking and a validity flag. Each setter raises PropertyChanged, and assigning Text also raises
- * OnTextChanged.
+ * masking, optional length limits for validation and a validity flag. Each setter raises
+ * PropertyChanged, and assigning Text also raises OnTextChanged.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +19,10 @@
         private string _text;
 
         private bool _isPassword;
+
+        private int _minLength;
+
+        private int _maxLength;
 
         private bool _isValid;
 
@@ -83,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Shortest text that Validate accepts; zero, the default, sets no lower limit. Empty text
+        /// is rejected either way.
+        /// </summary>
+        public int MinLength
+        {
+            get { return _minLength; }
+            set
+            {
+                _minLength = value;
+                OnPropertyChanged("MinLength");
+            }
+        }
+
+        /// <summary>
+        /// Longest text that Validate accepts; zero, the default, sets no upper limit. Text itself
+        /// is never shortened.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                _maxLength = value;
+                OnPropertyChanged("MaxLength");
+            }
+        }
+
         public bool IsValid
         {
             get { return _isValid; }
@@ -95,12 +127,15 @@
 
         #endregion
         /// <summary>
-        /// Only ever clears IsValid, and only for null or empty Text; non-empty text leaves the
-        /// current value unchanged, so something else must set it to true.
+        /// Only ever clears IsValid: for null or empty Text, and for text shorter than MinLength or
+        /// longer than MaxLength. Any other text leaves the current value unchanged, so something
+        /// else must set it to true.
         /// </summary>
         public void Validate()
         {
-            if (string.IsNullOrEmpty(Text))
+            if (string.IsNullOrEmpty(Text)
+                || Text.Length < MinLength
+                || (MaxLength > 0 && Text.Length > MaxLength))
             {
                 IsValid = false;
             }
